A failing assertion in the media-library integration tests can leave shared state behind and make unrelated tests fail. A connect that times out leaves its control initialized. The fixture's scan control is not released if the scan fails. A failed scan assertion leaves its notification handler attached. A failed check in the watch-folder test leaves the share in the static watch list. The subscriber test throws on the event thread if a notification arrives more than once, and it cannot tell which subscriber ran. Failures should stay inside the test that failed, without loosening any check.

These tests run against a live service and share state in two ways. The class fixture and the tests connect their own CLMLCtrl instances, and `CLMLCtrl._WatchFolderList` is static. Most of the happy paths clean up after themselves: WithLibrary uninitializes in a finally block, and the watch-folder test ends with DiscardFolder. Several of the failure paths do not, so one broken assertion can show up again as confusing failures in other tests.

The first weak spot is Connect. It initializes the control, starts AsyncConnectToCLMLSvc and waits up to `Wait`, which is 10 seconds, for CLMLConnectedEvent. If the wait times out, Assert.True throws while the control is still initialized and its connect worker is probably still retrying. Nothing else holds a reference to that control, so nobody can stop it. I want the timeout path to call CancelConnectToCLMLSvc and UnInitialize before the assertion fails. The assertion and its message stay exactly as they are. I keep the wait result in a local so the cleanup and the assertion both use the same value. The cancelling test already calls both members, so this uses the control the way the file does.

The fixture constructor has the same shape one level up. It connects, calls ScanAndWait and then UnInitialize on the next line. If ScanAndWait throws, that last line never runs and the fixture's control stays connected for the rest of the run. A try/finally around the scan fixes it. WithLibrary already uses that idiom, so I reuse it instead of inventing something else. The comment above it says "uninitialized straight away", and I extend it so it also covers the failure case.

ScanAndWait attaches its handler, asserts on ScanFolder and on the wait, sleeps 300 ms, then detaches. When either assertion throws, the detach is skipped. The handler then keeps appending to a list nobody reads, and every later scan on that control also sets a stale event. I move the detach into a finally block. There is one more hazard. An event invocation that began just before the detach can still run the lambda afterwards, so callers could enumerate `calls` while another thread adds to it. Returning a copy taken under the same lock closes that gap. The return type stays List<CallbackEventArgs>, so `flat[0]`, Assert.Single and the rest behave as before. On a normal run the copy holds the same elements in the same order.

The watch-folder test adds `\\nas\music` with MonitorFolder and only removes it at the end. If any assertion in between fails, say the GetDBByPath check for `\\other\share\a.mp3`, the share stays in the static list. Every later test and every other CLMLCtrl in the process would then treat it as watched. A plain finally does not fit, because the test itself asserts that DiscardFolder returns true, and I must keep that check. I wrap the monitored section in a try with a catch that calls DiscardFolder and rethrows. The success path still reaches the existing `Assert.True(ctrl.DiscardFolder(share))` and the checks after it unchanged. MonitorFolder goes inside the try as well. If it reports false after partly registering the share, the cleanup still runs, and DiscardFolder on an absent share is probably harmless. The comment about the static list gets a clause explaining the catch.

The subscriber test has a genuine bug rather than just missing cleanup. Each event has a CountdownEvent with count 2, and both subscribers call Signal. CountdownEvent.Signal throws InvalidOperationException once the count is already zero. Take a scan that yields two notifications. The first notification runs both handlers and takes the count from 2 to 1 to 0. The second notification's first Signal then throws, and it does so on the thread raising CallbackEvent, inside the library, not on the test thread. The same happens if CLMLConnectedEvent is raised twice. The countdown is also weaker than its comment claims. If one subscriber were invoked twice and the other never, the count would still reach zero and the test would pass.

The obvious alternative is to guard Signal with an IsSet check. That would fix the throw but keep the blind spot, and it would loosen the test. Instead I give each subscriber its own ManualResetEventSlim and require all of them to be set. Set is idempotent, so repeated notifications are harmless. Each Wait now succeeds only if that particular subscriber ran, which is what the comment says the test proves. While I am there I also assert ScanFolder's return value. Previously it was ignored, so a rejected scan only surfaced as a timeout on the second wait.

With per-subscriber waits, the worst case is two full 10-second waits per event instead of one. That only matters when the test is already failing. Enumerable.All stops at the first false, so a missing connect still fails quickly after the first timeout. System.Linq is already imported, so All and ToList need no new using.

None of the successful paths change their observable results. Connect returns the same connected control, ScanAndWait returns the same notifications, and the watch-folder and subscriber tests make the same or stricter checks. Every comment whose statement changes is mended with the code next to it.

@@ -46,10 +46,11 @@
             File.WriteAllText(Path.Combine(Root, "mix.m3u"), "#EXTM3U\nsub/c.mp3\nb.mp3\n");
 
             // The library is scanned once here, with a control of its own that is uninitialized
-            // straight away, so the tests start from an already populated library.
+            // straight away, even when the scan fails, so the tests start from an already populated
+            // library and a failed scan leaves no connected control behind.
             CLMLCtrl ctrl = CLMLTests.Connect();
-            CLMLTests.ScanAndWait(ctrl, Root, true);
-            ctrl.UnInitialize();
+            try { CLMLTests.ScanAndWait(ctrl, Root, true); }
+            finally { ctrl.UnInitialize(); }
         }
 
         public string this[string name] { get { return Path.Combine(Root, name); } }
@@ -101,7 +102,8 @@
 
         /// <summary>
         /// The handler is attached before AsyncConnectToCLMLSvc so a fast connection cannot raise
-        /// CLMLConnectedEvent unseen; a timeout fails the test with the message given.
+        /// CLMLConnectedEvent unseen; a timeout cancels the connect and uninitializes the control
+        /// before it fails the test with the message given, so no worker keeps retrying afterwards.
         /// </summary>
         internal static CLMLCtrl Connect()
         {
@@ -110,7 +112,13 @@
             ctrl.CLMLConnectedEvent += (sender, e) => connected.Set();
             Assert.True(ctrl.Initialize());
             ctrl.AsyncConnectToCLMLSvc();
-            Assert.True(connected.Wait(Wait), "CLMLConnectedEvent was not raised");
+            bool isConnected = connected.Wait(Wait);
+            if (!isConnected)
+            {
+                ctrl.CancelConnectToCLMLSvc();
+                ctrl.UnInitialize();
+            }
+            Assert.True(isConnected, "CLMLConnectedEvent was not raised");
             return ctrl;
         }
 
@@ -122,14 +130,23 @@
             // test's.
             EventHandler<CallbackEventArgs> handler = (sender, e) => { lock (calls) calls.Add(e); called.Set(); };
             ctrl.CallbackEvent += handler;
-            Assert.True(ctrl.ScanFolder(folder, recursive));
-            Assert.True(called.Wait(Wait), "CallbackEvent was not raised");
-            // After the first notification, 300 ms more lets further notifications of the same
-            // scan arrive, so Assert.Single in the callers can catch duplicates.
-            Thread.Sleep(300);
-            // Detaching keeps later scans on the same control from adding to this list.
-            ctrl.CallbackEvent -= handler;
-            return calls;
+            try
+            {
+                Assert.True(ctrl.ScanFolder(folder, recursive));
+                Assert.True(called.Wait(Wait), "CallbackEvent was not raised");
+                // After the first notification, 300 ms more lets further notifications of the same
+                // scan arrive, so Assert.Single in the callers can catch duplicates.
+                Thread.Sleep(300);
+            }
+            finally
+            {
+                // Detaching, also when an assertion above fails, keeps later scans on the same
+                // control from adding to this list.
+                ctrl.CallbackEvent -= handler;
+            }
+            // A notification already being raised while the handler was detached may still add to
+            // calls, so the callers get a copy taken under the lock.
+            lock (calls) return calls.ToList();
         }
 
         private void WithLibrary(Action<CLMLCtrl> job)
@@ -282,16 +299,25 @@
             WithLibrary(ctrl =>
             {
                 // _WatchFolderList is static, so the share added here is visible to every CLMLCtrl
-                // until DiscardFolder removes it.
+                // until DiscardFolder removes it; if an assertion fails first, the catch removes it
+                // before rethrowing so other tests never see it.
                 string share = @"\\nas\music";
-                Assert.True(ctrl.MonitorFolder(share));
-                Assert.True(ctrl.GetMonitorMode());
-                Assert.Contains(share, CLMLCtrl._WatchFolderList);
-                Assert.Equal(CLMLCtrl.Database_ID_Main, ctrl.GetDBByPath(music["a.mp3"]));
-                Assert.Equal(CLMLCtrl.Database_ID_Main, ctrl.GetDBByPath(share + @"\a.mp3"));
-                // A path under a share that is not watched goes to Database_ID_NetDrive, while
-                // local paths and paths under a watched share go to Database_ID_Main.
-                Assert.Equal(CLMLCtrl.Database_ID_NetDrive, ctrl.GetDBByPath(@"\\other\share\a.mp3"));
+                try
+                {
+                    Assert.True(ctrl.MonitorFolder(share));
+                    Assert.True(ctrl.GetMonitorMode());
+                    Assert.Contains(share, CLMLCtrl._WatchFolderList);
+                    Assert.Equal(CLMLCtrl.Database_ID_Main, ctrl.GetDBByPath(music["a.mp3"]));
+                    Assert.Equal(CLMLCtrl.Database_ID_Main, ctrl.GetDBByPath(share + @"\a.mp3"));
+                    // A path under a share that is not watched goes to Database_ID_NetDrive, while
+                    // local paths and paths under a watched share go to Database_ID_Main.
+                    Assert.Equal(CLMLCtrl.Database_ID_NetDrive, ctrl.GetDBByPath(@"\\other\share\a.mp3"));
+                }
+                catch
+                {
+                    ctrl.DiscardFolder(share);
+                    throw;
+                }
 
                 Assert.True(ctrl.DiscardFolder(share));
                 // Monitor mode stays on after the folder is discarded, and the discarded share
@@ -331,20 +357,22 @@
         public void EverySubscriberOfTheEventsIsCalled()
         {
             CLMLCtrl ctrl = new CLMLCtrl();
-            // A count of 2 for each event means each Wait succeeds only if both subscribers of
-            // that event ran.
-            CountdownEvent connected = new CountdownEvent(2), changed = new CountdownEvent(2);
-            ctrl.CLMLConnectedEvent += (sender, e) => connected.Signal();
-            ctrl.CLMLConnectedEvent += (sender, e) => connected.Signal();
-            ctrl.CallbackEvent += (sender, e) => changed.Signal();
-            ctrl.CallbackEvent += (sender, e) => changed.Signal();
+            // Each subscriber sets an event of its own, so the waits succeed only if every one of
+            // them ran, and a repeated notification sets an event again instead of throwing on the
+            // thread that raises it.
+            ManualResetEventSlim[] connected = { new ManualResetEventSlim(), new ManualResetEventSlim() };
+            ManualResetEventSlim[] changed = { new ManualResetEventSlim(), new ManualResetEventSlim() };
+            ctrl.CLMLConnectedEvent += (sender, e) => connected[0].Set();
+            ctrl.CLMLConnectedEvent += (sender, e) => connected[1].Set();
+            ctrl.CallbackEvent += (sender, e) => changed[0].Set();
+            ctrl.CallbackEvent += (sender, e) => changed[1].Set();
             try
             {
                 Assert.True(ctrl.Initialize());
                 ctrl.AsyncConnectToCLMLSvc();
-                Assert.True(connected.Wait(Wait));
-                ctrl.ScanFolder(music.Sub, false);
-                Assert.True(changed.Wait(Wait));
+                Assert.True(connected.All(c => c.Wait(Wait)));
+                Assert.True(ctrl.ScanFolder(music.Sub, false));
+                Assert.True(changed.All(c => c.Wait(Wait)));
             }
             finally
             {
